The plus and minus buttons beside the four back-light track bars (PRTBL1–PRTBL4) never reach the ends of the range. A step that would land on or pass the maximum or minimum is thrown away, so with a step of 10 a channel at 245 or 250 stays there and can never reach 255 by button. On the way down it cannot reach 0 either. Operators then have to type the limit by hand. The buttons should stop exactly on the limit instead. They should stay silent once the bar is already there, so holding a button does not resend the same level.

Each of the eight stepping methods, PlusBL1 to PlusBL4 and MinusBL1 to MinusBL4, works the same way. It adds or subtracts nReferenceValue from the track bar's Value into the shared field temp. It then moves the bar and writes the text box only if temp is strictly inside the range. For the plus side the condition is `temp != Maximum && temp < Maximum`, and for the minus side `temp != Minimum && temp > Minimum`. Any other result is silently dropped.

The comments already say what that means. With Maximum 255 and a step of 10, a bar at 250 computes 260 and nothing happens. A bar at 245 computes exactly 255, and that step is dropped as well. The same holds at the bottom: 5 gives -5 and 10 gives exactly 0, and both are ignored. So the highest level the plus button reaches with a step of 10 is whatever value below 255 the sequence happens to hit. The lowest level is something above 0, and the exact limits are out of reach entirely.

The strict test was probably written to keep TrackBar.Value from throwing ArgumentOutOfRangeException. Throwing would only be a problem for values outside Minimum..Maximum, though. The limits themselves are legal values, and the typed-text path accepts them. The text handlers for PRTBL2 to PRTBL4 only reject values below 0 or above 255, so "255" and "0" typed into the box are stored and sent to the LED controller. The buttons are simply more restrictive than the text box, for no reason the hardware needs.

What I want is for a step that would overshoot to land on the limit, which is a clamp. With a step of 10, a bar at 250 should go to 255 and so should a bar at 245. A bar at 5 on the minus side should go to 0, and one at 10 should also go to 0. Steps that stay inside the range behave exactly as today: 100 plus 10 is still 110.

The second half of the wish matters because of how these methods are driven. BL1PlusBtn_MouseDown sets IsPlusBL1 and steps once, and the flag stays true until MouseUp. Other code calls PlusBL1 and MinusBL1, along with the other six, which is almost certainly a repeat loop while the button is held. If the clamp always wrote the text box, a held button sitting at 255 would keep writing "255". Writing the same string to a TextBox does not raise TextChanged, so no command would actually go out. Still, moving the bar to its own value and rewriting identical text every tick is pointless. It also makes the behaviour depend on a WinForms detail. I prefer an explicit rule: if the clamped value equals the current Value, do nothing at all. At the limit, a held button then behaves as it does today when a step is dropped, because nothing happens.

Rather than patch eight near-identical bodies with the same clamp logic, I plan one private helper. It takes the track bar, the text box and a signed delta. It computes temp, clamps it to Maximum and Minimum, and returns if nothing changes. Otherwise it sets Value and then writes Value.ToString() into the text box, in the same order as today. Each of the eight methods shrinks to a single call: the plus methods pass nReferenceValue, and the minus methods pass its negation.

The eight method names stay as they are, because other parts of the form call them directly. Their signatures and their role as the step entry points remain. TrackBar and TextBox come from System.Windows.Forms, which the file already imports, so no new using is needed.

I keep using the shared temp field instead of a local. The PlusBL1 summary says the shared field temp holds the candidate value. Keeping that true costs nothing, and I cannot rule out some other part of the form glancing at it. With a local, I would have to reword that comment and accept a small risk for no gain.

I considered keeping the plus and minus methods separate, each with its own one-sided clamp. The code itself almost suggests that, since the plus side only ever compares with Maximum and the minus side only with Minimum. But a signed delta with a two-sided clamp is simpler. It also behaves sensibly if nReferenceValue is ever zero or negative. With a zero step the helper sees temp equal to Value and returns. Today a zero step passes the strict check whenever Value is inside the range, and it rewrites the same value to the bar and text box to no effect. Both are harmless, but the new form is cleaner.

Several comments become false and have to change. The long comment inside PlusBL1 spells out the dropped-step rule with the 250→260 and 245→255 examples. The matching comment in MinusBL1 gives the 5→-5 and 10→0 examples. The short comment in PlusBL2 says a step that reaches or passes Maximum is dropped. The summaries of PlusBL3, MinusBL2, MinusBL3 and MinusBL4 mention the strictly-below-Maximum rule, the strictly-above-Minimum rule, or stepping only "when the result stays above Minimum". The clamping rule and its examples will live in the new helper's summary. Those method summaries will just say the step is clamped to the bar's range.

On the hardware path nothing new happens. For PRTBL2 to PRTBL4, the text write still runs the TextChanged handler. That handler parses the text and checks 0–255. It then sets the track bar, stores the per-trigger slot chosen by SMPRT.nCurTrg and sends the byte to LEDI_Control. The value reaching that handler can now be exactly the bar's Maximum or Minimum. This is safe only if those bounds lie within 0–255. The designer very probably sets them to 0 and 255, but that still has to be checked. If a Maximum were ever above 255, the text handler would return early and leave the bar and the light out of step, which is a separate problem. PRTBL1's text handler lives elsewhere and probably follows the same pattern.

A worked example shows the difference. Take BL3 at 248 with nReferenceValue 10, and the trigger on slot 0. Today PlusBL3 computes 258, the strict check fails, and the bar, the text box, m_PRTBL3IntensityNormal and the light all stay at 248. With the clamp, temp becomes 255 and differs from 248, so the bar moves to 255 and the text box gets "255". txbPRTBL3_TextChanged then stores 255 in m_PRTBL3IntensityNormal and sends 255 to the light. The next held-button tick computes 265 and clamps it to 255. That equals the current value, so the helper returns without touching anything.

On the way down, take BL4 at 10 with a step of 10. Today MinusBL4 computes exactly 0, which fails `temp != Minimum`, so the channel stays at 10. With the clamp, temp is 0, the bar moves to 0, and "0" is written. The text handler accepts 0 and turns the channel fully off, which the buttons could never do before.

A test should pin down several cases, each for one plus and one minus method. An exact landing on a limit, such as 245 plus 10, must reach 255. An overshoot, such as 250 plus 10 or 5 minus 10, must clamp. An in-range step, such as 100 plus 10, must give 110. A step at the limit must leave the bar unchanged and must not rewrite the text box, so no second light command is sent. It is also worth asserting that Value is never set outside Minimum..Maximum, since avoiding the TrackBar exception was the reason for the strict check.

@@ -126,17 +126,33 @@
         /// </summary>
         private void PlusBL1()
         {
-            temp = this.trbPRTBL1.Value + nReferenceValue;
-
-            // A step is applied only when the result stays strictly below Maximum; it is not
-            // clamped. For example, with Maximum 255 and a step of 10, a value of 250 gives 260
-            // and is ignored. Even a value of 245, which gives exactly 255, is ignored. Skipping
-            // these steps also keeps TrackBar.Value from throwing for an out-of-range value.
-            if (temp != trbPRTBL1.Maximum && temp < trbPRTBL1.Maximum)
-            {
-                trbPRTBL1.Value = temp;
-                txbPRTBL1.Text = trbPRTBL1.Value.ToString();
-            }
+            StepBacklight(trbPRTBL1, txbPRTBL1, nReferenceValue);
+        }
+
+        /// <summary>
+        /// Moves a back-light track bar by i_delta and mirrors the result into its text box, so the
+        /// box's TextChanged handler stores the level and sends it to the light. A step that would
+        /// pass Maximum or Minimum stops exactly on that limit instead of being dropped. For
+        /// example, with Maximum 255 and a step of 10, a value of 250 gives 260 and goes to 255,
+        /// and a value of 245 also goes to 255. With Minimum 0, a value of 5 or 10 stepped down by
+        /// 10 goes to 0. Clamping keeps TrackBar.Value from throwing for an out-of-range value.
+        /// When the clamped value equals the current one, nothing is written, so a held button at
+        /// a limit sends no further light command. The shared field temp holds the candidate value.
+        /// </summary>
+        private void StepBacklight(TrackBar i_trackBar, TextBox i_textBox, int i_delta)
+        {
+            temp = i_trackBar.Value + i_delta;
+
+            if (temp > i_trackBar.Maximum)
+                temp = i_trackBar.Maximum;
+            else if (temp < i_trackBar.Minimum)
+                temp = i_trackBar.Minimum;
+
+            if (temp == i_trackBar.Value)
+                return;
+
+            i_trackBar.Value = temp;
+            i_textBox.Text = i_trackBar.Value.ToString();
         }
 
         /// <summary>
@@ -163,14 +179,8 @@
         /// </summary>
         private void PlusBL2()
         {
-            temp = this.trbPRTBL2.Value + nReferenceValue;
-
-            // The new value must be below Maximum; a step that would reach or pass it is dropped.
-            if (temp != trbPRTBL2.Maximum && temp < trbPRTBL2.Maximum)
-            {
-                trbPRTBL2.Value = temp;
-                txbPRTBL2.Text = trbPRTBL2.Value.ToString();
-            }
+            // A step that would pass Maximum stops on Maximum.
+            StepBacklight(trbPRTBL2, txbPRTBL2, nReferenceValue);
         }
 
         private void BL2PlusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -188,18 +198,12 @@
         }
 
         /// <summary>
-        /// Steps BL3 up by nReferenceValue under the same strictly-below-Maximum rule. The text box
-        /// write passes the level on to txbPRTBL3_TextChanged.
+        /// Steps BL3 up by nReferenceValue, clamped to Maximum. The text box write passes the
+        /// level on to txbPRTBL3_TextChanged.
         /// </summary>
         private void PlusBL3()
         {
-            temp = this.trbPRTBL3.Value + nReferenceValue;
-
-            if (temp != trbPRTBL3.Maximum && temp < trbPRTBL3.Maximum)
-            {
-                trbPRTBL3.Value = temp;
-                txbPRTBL3.Text = trbPRTBL3.Value.ToString();
-            }
+            StepBacklight(trbPRTBL3, txbPRTBL3, nReferenceValue);
         }
 
         private void BL3PlusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -222,13 +226,7 @@
         /// </summary>
         private void PlusBL4()
         {
-            temp = this.trbPRTBL4.Value + nReferenceValue;
-
-            if (temp != trbPRTBL4.Maximum && temp < trbPRTBL4.Maximum) 
-            {
-                trbPRTBL4.Value = temp;
-                txbPRTBL4.Text = trbPRTBL4.Value.ToString();
-            }
+            StepBacklight(trbPRTBL4, txbPRTBL4, nReferenceValue);
         }
 
         private void BL4PlusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -251,16 +249,9 @@
         /// </summary>
         private void MinusBL1()
         {
-            temp = this.trbPRTBL1.Value - nReferenceValue;
-
-            // A step is applied only when the result stays strictly above Minimum. For example,
-            // with Minimum 0 and a step of 10, a value of 5 gives -5 and is ignored. A value of
-            // 10, which gives exactly 0, is also ignored.
-            if (temp != trbPRTBL1.Minimum && temp > trbPRTBL1.Minimum)
-            {
-                trbPRTBL1.Value = temp;
-                txbPRTBL1.Text = trbPRTBL1.Value.ToString();
-            }
+            // A step that would pass Minimum stops on Minimum. For example, with Minimum 0 and a
+            // step of 10, a value of 5 or 10 goes to 0.
+            StepBacklight(trbPRTBL1, txbPRTBL1, -nReferenceValue);
         }
 
         private void BL1MinusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -278,18 +269,12 @@
         }
 
         /// <summary>
-        /// Lowers BL2 by nReferenceValue under the strictly-above-Minimum rule. The text write runs
+        /// Lowers BL2 by nReferenceValue, clamped to Minimum. The text write runs
         /// txbPRTBL2_TextChanged.
         /// </summary>
         private void MinusBL2()
         {
-            temp = this.trbPRTBL2.Value - nReferenceValue;
-
-            if (temp != trbPRTBL2.Minimum && temp > trbPRTBL2.Minimum)
-            {
-                trbPRTBL2.Value = temp;
-                txbPRTBL2.Text = trbPRTBL2.Value.ToString();
-            }
+            StepBacklight(trbPRTBL2, txbPRTBL2, -nReferenceValue);
         }
 
         private void BL2MinusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -307,18 +292,12 @@
         }
 
         /// <summary>
-        /// Lowers BL3 by nReferenceValue when the result stays above Minimum. The text box then
-        /// carries the level to the light handler.
+        /// Lowers BL3 by nReferenceValue, clamped to Minimum. The text box then carries the level
+        /// to the light handler.
         /// </summary>
         private void MinusBL3()
         {
-            temp = this.trbPRTBL3.Value - nReferenceValue;
-
-            if (temp != trbPRTBL3.Minimum && temp > trbPRTBL3.Minimum)
-            {
-                trbPRTBL3.Value = temp;
-                txbPRTBL3.Text = trbPRTBL3.Value.ToString();
-            }
+            StepBacklight(trbPRTBL3, txbPRTBL3, -nReferenceValue);
         }
 
         private void BL3MinusBtn_MouseUp(object sender, MouseEventArgs e)
@@ -336,18 +315,11 @@
         }
 
         /// <summary>
-        /// Lowers BL4 by nReferenceValue when the result stays above Minimum, then mirrors it into
-        /// txbPRTBL4.
+        /// Lowers BL4 by nReferenceValue, clamped to Minimum, then mirrors it into txbPRTBL4.
         /// </summary>
         private void MinusBL4()
         {
-            temp = this.trbPRTBL4.Value- nReferenceValue;
-
-            if (temp != trbPRTBL4.Minimum && temp > trbPRTBL4.Minimum)
-            {
-                trbPRTBL4.Value = temp;
-                txbPRTBL4.Text = trbPRTBL4.Value.ToString();
-            }
+            StepBacklight(trbPRTBL4, txbPRTBL4, -nReferenceValue);
         }
 
         private void BL4MinusBtn_MouseUp(object sender, MouseEventArgs e)
